RenderTextureBuilder repeats itself wherever it renews its output. Start-up, a screen-size change and adding a camera each spell out the same pair of steps, and the texture remake writes out both the RenderTexture construction and the material assignment twice, once per mode. Anyone changing the depth buffer, the format or what a renewal involves has to find and match every copy, and a missed one would break only one mode or one trigger. Please state each of these once. Texture sizes, the materials used, the order of steps and everything callers and subclasses can reach must stay exactly as they are.

Three entry points renew the output today: Init, HandleOnOrientationChanged and AddCamera. Each calls RemakeTexture and then ResizeQuad, always in that order and with nothing between them. The pair is really one operation, bringing the texture and the quad up to date, but nothing in the code says so. If a renewal ever gains a third step, three call sites have to learn about it, and forgetting one leaves a stale display after only one of the triggers, which is easy to overlook when trying things by hand.

RemakeTexture has the same problem on a smaller scale. The branches on fixedAspectRatio each construct a RenderTexture with a depth of 24 and renderTextureFormat, and differ only in width and height. The branches on isUi each call SetTexture with MainTexProperty and texture, and differ only in the component whose material they take. In both cases the real decision is a value, yet the whole statement is duplicated around it. A change to the depth value would need two identical corrections.

I want each branch to choose only what varies. Width and height become two locals picked by fixedAspectRatio, followed by a single constructor call. The material becomes one local picked by isUi, followed by a single SetTexture call. For the renewal pair I add a small private method, Rebuild, that the three entry points call. It is private because RemakeTexture and ResizeQuad must remain separate methods with their present access: subclasses probably exist, given the protected members, and some may call one without the other. A private helper also cannot clash with a name a subclass already uses.

Another way would be to have RemakeTexture call ResizeQuad at its end. That saves a method, but it changes what RemakeTexture does for any subclass calling it alone, so I reject it. It is also tempting to use the QuadRenderer property, which Init already uses, in place of GetComponent<Renderer>() when setting the material. That property is probably backed by an assignable field that may point at a renderer on another object, in which case the texture would land on a different material. I keep both component lookups as they stand.

Values make the equivalence easy to check. With fixedAspectRatio off, a 1920x1080 screen and superSampling at 2, the present lines build a 3840x2160 texture; the new locals come out as 3840 and 2160 and go to the same constructor. With fixedAspectRatio on and fixedResolution at (640.4, 360), the present else branch rounds to 640x360 and ignores superSampling. The new expressions do exactly the same, so superSampling must appear only on the screen-sized side of the choice and must not multiply both.

Order matters in a few spots. The old texture is released and destroyed before the new one is built, and that stays. In AddCamera the camera has to join sourceCameras before the renewal, since the comment that follows the material assignment says the arrays rebuilt there keep the same length as that list. In Init the renewal still comes after the quad is hidden and before the EnableCameras coroutine starts. The conditional expression evaluates only the chosen side, so for a UI object without a Renderer the material assignment never looks up a Renderer, just as now.

Callers need no change. BaseLayout finds the builder and calls AddCamera once for each of several cameras, and every one of those calls still triggers a full renewal. Batching them would be cheaper, but it would alter when the texture is replaced, which is a separate decision. The comment about texture size has to move with the construction and cover both modes, and the remark about Renderer.material making a per-object copy still holds and stays beside the lookup.

A test should pin both size modes, including a fixed resolution with superSampling above 1, and check a depth of 24 in each. It should also confirm that the texture reaches the RawImage material when isUi is set and the Renderer material otherwise. For the renewal itself, calling AddCamera should leave renderTexture pointing at a new texture, and with a screen-driven aspect the quad should be scaled as it is today.

@@ -70,8 +70,7 @@
         // The quad stays hidden until EnableCameras turns it on at the end of the frame, together
         // with the cameras.
         if (QuadRenderer!=null) QuadRenderer.enabled = false;
-        RemakeTexture();
-        ResizeQuad();
+        Rebuild();
         StartCoroutine(EnableCameras());
     }
 
@@ -93,6 +92,12 @@
     }
 
     protected void HandleOnOrientationChanged(ScreenOrientation newOrientation)
+    {
+        Rebuild();
+    }
+
+    // Brings the texture and the quad up to date together; every trigger goes through here.
+    private void Rebuild()
     {
         RemakeTexture();
         ResizeQuad();
@@ -129,29 +134,19 @@
             texture.Release();
             Destroy(texture);
         }
-        if (!fixedAspectRatio)
-        {
-            // Size is screen pixels times superSampling, e.g. 1920x1080 at 2 gives 3840x2160, with
-            // a 24-bit depth buffer.
-            texture = new RenderTexture(Screen.width * superSampling, Screen.height * superSampling, 24, renderTextureFormat);
-        }
-        else
-        {
-            texture = new RenderTexture(Mathf.RoundToInt(fixedResolution.x), Mathf.RoundToInt(fixedResolution.y), 24, renderTextureFormat);
-        }
+        // With a fixed aspect ratio the size is fixedResolution, rounded, and superSampling is not
+        // applied. Otherwise it is screen pixels times superSampling, e.g. 1920x1080 at 2 gives
+        // 3840x2160. Both get a 24-bit depth buffer.
+        int width = fixedAspectRatio ? Mathf.RoundToInt(fixedResolution.x) : Screen.width * superSampling;
+        int height = fixedAspectRatio ? Mathf.RoundToInt(fixedResolution.y) : Screen.height * superSampling;
+        texture = new RenderTexture(width, height, 24, renderTextureFormat);
         texture.useMipMap = false;
         texture.filterMode = FilterMode.Point;
         texture.anisoLevel = 0;
 
-        if (isUi)
-        {
-            GetComponent<RawImage>().material.SetTexture(MainTexProperty, texture);
-        }
-        else
-        {
-            // Renderer.material makes a per-object copy, so the shared material is not changed.
-            GetComponent<Renderer>().material.SetTexture(MainTexProperty, texture);
-        }
+        // Renderer.material makes a per-object copy, so the shared material is not changed.
+        Material targetMaterial = isUi ? GetComponent<RawImage>().material : GetComponent<Renderer>().material;
+        targetMaterial.SetTexture(MainTexProperty, texture);
 
         // The arrays are rebuilt on every remake, so after AddCamera they keep the same length as
         // sourceCameras, which ResetCameras indexes in step.
@@ -169,8 +164,7 @@
     public void AddCamera(Camera cam)
     {
         sourceCameras.Add(cam);
-        RemakeTexture();
-        ResizeQuad();
+        Rebuild();
     }
 
     public void ResetCameras()
